Converting the music folder gives no feedback at all, even though the converter quietly changes the music in several ways. Notes below the VSU's range are all raised to the same value. Notes are cut short, or shrunk to zero length in chords, when the next note starts early. Notes without a note-off are dropped. Two MIDI files whose names clean up to the same header name overwrite each other. An empty folder produces nothing. The converter should report what it converts and warn about each of these cases, so a broken song can be traced to its source. The generated headers must stay exactly as they are.

Today `Convert` walks the `*.mid` files of a folder, cleans each file name into a C identifier and writes one header per file. It prints nothing. Anyone running the precompiler only learns about a problem by listening to the result on hardware, and even then has no idea which note or track is at fault. Several places in the conversion alter the music without saying so, and those are the places that need a voice.

The first is `GetVsuFrequency`. It computes `2048 - 156250 / frequency` and clamps the result with `Math.Max(1, ...)`. Note 39 (about 77.78 Hz) gives 2048 - 2008.8, which rounds to 39. Note 38 (about 73.4 Hz) gives 2048 - 2128.3, which rounds to -80 and is then clamped to 1. Every note from 38 down therefore plays as the same lowest pitch. I want the unclamped value available, so I am splitting the formula into `GetUnclampedVsuFrequency`. `GetVsuFrequency` becomes `Math.Max(1, GetUnclampedVsuFrequency(noteNumber))`, which returns exactly what it returns now. `AppendNotes` can then warn when the unclamped value is below 1. Its doc comment still holds. I considered an out parameter on `GetVsuFrequency` instead, but a separate helper keeps the existing call shape intact and does not duplicate the formula.

The second is the cutting in `AppendNotes`. The end tick is `Math.Min(OffEvent.AbsoluteTime, next note's AbsoluteTime)`, so a note that overlaps the next one is shortened. Chords are hit hardest. Take notes 60 and 64, both at tick 0 and both off at tick 480, with 480 ticks per quarter note and the default 500000 µs tempo. Today the first note gets end tick 0 and is written as "1451, 0,", and the second as "1574, 500,". The zero-length entry is emitted without a word. The new code produces the same two lines, plus a warning that note 60 at 0 ms lasts 0 ms.

I am rewriting the `Math.Min` as an explicit comparison that also records whether the cut happened. The end tick it produces is identical. After converting to milliseconds, a zero-length note gets its own warning, whatever the cause: a chord, or a note so short that it rounds to 0 ms. A note that was cut but still lasts some time gets a "cut to N ms" warning instead. The two messages are exclusive so that one note never produces two lines about its length. Because the end tick is never before the start tick and `ToMilliseconds` is monotonic, `end == start` is the exact zero-length test.

The third is in `ConvertMidi`, where `Where(x => x.OffEvent != null)` silently drops notes that were never terminated. I am counting those per track and warning with the count. A note-on with velocity 0 is a note-off by convention, and it probably also surfaces as a `NoteOnEvent` without an `OffEvent`. Counting those would flood the log with false alarms, so the count only includes events with `Velocity > 0`. Each track that yields notes also gets a short line with its note count, so the log shows which tracks made it into the header.

The fourth is the file loop in `Convert`. The name is built with a regex that turns every character outside `[A-Za-z0-9_]` into `_`. "song-1.mid" and "song 1.mid" both become `song_1.h`, and the second write replaces the first. A dictionary from cleaned name to source path detects this and names both files in the warning. The same dictionary tells me when the folder held no MIDI files at all, which today just produces nothing. A "Converting X to Y.h" line is written before `new MidiFile(midiPath)`. If the MIDI parser throws on a damaged file, the last line of the log then identifies the culprit.

For the destination of these messages, the class currently has only the implicit parameterless constructor, and the precompiler builds it with `new VbMusicConverter()` and calls `Convert(inputDirectory, outputDirectory)`. I am adding an explicit parameterless constructor that forwards `Console.Out`, and a second one that takes a `TextWriter`, so a caller or a test can capture or silence the output. A null writer falls back to `TextWriter.Null` rather than failing later. `ConvertMidi` and `AppendNotes` are static, so they receive the writer as a parameter rather than becoming instance methods. `AppendNotes` gets an `Action<string>` that already carries the song name and track number, so its own messages only describe the note and its time in milliseconds. The lambda captures the `for` loop variable, which is fine because it only runs synchronously inside that same iteration.

Messages go through `WriteLine` with a "Warning:" prefix for problems and plain text for progress. Plain text on a `TextWriter` keeps this free of any new dependency, and `System.IO` is already imported. Nothing written into the header changes: the same pairs, the same order, the same guard lines. Only the console output is new.

Edge cases. A track whose notes all lack note-offs gets the warning but no array, as before. A single-note track never enters the cut branch, because `i + 1 < notes.Count` fails. Duplicate detection compares the cleaned names ordinally. Names that differ only in case may still collide on a case-insensitive file system, and that case is not reported.

A test should construct the converter with a `StringWriter` and check several things. It should confirm that the header text for a chord like the one above is unchanged, and that the writer then contains a zero-length warning for note 60. It should confirm that a note numbered 38 produces the below-range warning while note 39 does not. It should confirm that two input names that differ only in punctuation produce the overwrite warning, and that an empty folder produces the "no .mid files" warning.

@@ -13,18 +13,44 @@
     /// </summary>
     public class VbMusicConverter
     {
+        private readonly TextWriter _log;
+
+        public VbMusicConverter()
+            : this(Console.Out)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reports progress and warnings to the given writer.
+        /// </summary>
+        public VbMusicConverter(TextWriter log)
+        {
+            _log = log ?? TextWriter.Null;
+        }
+
         public void Convert(string inputDirectory, string outputDirectory)
         {
             Directory.CreateDirectory(outputDirectory);
+            var sources = new Dictionary<string, string>();
             foreach (var midiPath in Directory.GetFiles(inputDirectory, "*.mid"))
             {
                 var name = Regex.Replace(Path.GetFileNameWithoutExtension(midiPath), "[^A-Za-z0-9_]", "_");
-                var header = ConvertMidi(new MidiFile(midiPath), name);
+                if (sources.TryGetValue(name, out var earlierPath))
+                {
+                    _log.WriteLine($"Warning: {earlierPath} and {midiPath} both become {name}.h; the later one overwrites the earlier.");
+                }
+                sources[name] = midiPath;
+                _log.WriteLine($"Converting {midiPath} to {name}.h");
+                var header = ConvertMidi(new MidiFile(midiPath), name, _log);
                 File.WriteAllText(Path.Combine(outputDirectory, name + ".h"), header);
+            }
+            if (sources.Count == 0)
+            {
+                _log.WriteLine($"Warning: no .mid files found in {inputDirectory}");
             }
         }
 
-        private static string ConvertMidi(MidiFile midiFile, string name)
+        private static string ConvertMidi(MidiFile midiFile, string name, TextWriter log)
         {
             var tempos = midiFile.Events.SelectMany(x => x).OfType<TempoEvent>().OrderBy(x => x.AbsoluteTime).ToList();
             var builder = new StringBuilder();
@@ -32,11 +58,19 @@
             builder.AppendLine($"#define {name.ToUpperInvariant()}_H");
             for (var track = 0; track < midiFile.Tracks; track++)
             {
-                var notes = midiFile.Events[track].OfType<NoteOnEvent>().Where(x => x.OffEvent != null).ToList();
+                var noteOns = midiFile.Events[track].OfType<NoteOnEvent>().ToList();
+                var notes = noteOns.Where(x => x.OffEvent != null).ToList();
+                var unterminated = noteOns.Count(x => x.OffEvent == null && x.Velocity > 0);
+                if (unterminated > 0)
+                {
+                    log.WriteLine($"Warning: {name} track {track} has {unterminated} note(s) without a note-off, which are left out.");
+                }
                 if (notes.Any())
                 {
+                    log.WriteLine($"{name} track {track}: {notes.Count} note(s)");
                     builder.AppendLine($"static const unsigned short {name}_track{track}[] = {{");
-                    AppendNotes(builder, notes, x => ToMilliseconds(x, tempos, midiFile.DeltaTicksPerQuarterNote));
+                    AppendNotes(builder, notes, x => ToMilliseconds(x, tempos, midiFile.DeltaTicksPerQuarterNote),
+                        message => log.WriteLine($"Warning: {name} track {track}: {message}"));
                     builder.AppendLine("};");
                 }
             }
@@ -46,20 +80,35 @@
 
         /// <summary>
         /// Appends a frequency and length pair for each note, with a rest pair for each gap; a
-        /// note is cut where the next one starts.
+        /// note is cut where the next one starts. Cut, zero-length and out-of-range notes are
+        /// reported through <paramref name="warn"/>.
         /// </summary>
-        private static void AppendNotes(StringBuilder builder, IList<NoteOnEvent> notes, Func<long, long> toMilliseconds)
+        private static void AppendNotes(StringBuilder builder, IList<NoteOnEvent> notes, Func<long, long> toMilliseconds, Action<string> warn)
         {
             var previousEnd = toMilliseconds(notes[0].AbsoluteTime);
             for (var i = 0; i < notes.Count; i++)
             {
                 var start = toMilliseconds(notes[i].AbsoluteTime);
                 var endTick = notes[i].OffEvent.AbsoluteTime;
-                if (i + 1 < notes.Count)
+                var cut = false;
+                if (i + 1 < notes.Count && notes[i + 1].AbsoluteTime < endTick)
                 {
-                    endTick = Math.Min(endTick, notes[i + 1].AbsoluteTime);
+                    endTick = notes[i + 1].AbsoluteTime;
+                    cut = true;
                 }
                 var end = toMilliseconds(endTick);
+                if (end == start)
+                {
+                    warn($"note {notes[i].NoteNumber} at {start} ms lasts 0 ms and is written with length 0");
+                }
+                else if (cut)
+                {
+                    warn($"note {notes[i].NoteNumber} at {start} ms is cut to {end - start} ms where the next note starts");
+                }
+                if (GetUnclampedVsuFrequency(notes[i].NoteNumber) < 1)
+                {
+                    warn($"note {notes[i].NoteNumber} at {start} ms is below the VSU's range and is raised to value 1");
+                }
                 if (start > previousEnd)
                 {
                     builder.AppendLine($"    0, {start - previousEnd},");
@@ -92,8 +141,16 @@
         /// </summary>
         private static int GetVsuFrequency(int noteNumber)
         {
+            return Math.Max(1, GetUnclampedVsuFrequency(noteNumber));
+        }
+
+        /// <summary>
+        /// The VSU value of a MIDI note before clamping; below 1 for notes under the VSU's range.
+        /// </summary>
+        private static int GetUnclampedVsuFrequency(int noteNumber)
+        {
             var frequency = 440 * Math.Pow(2, (noteNumber - 69) / 12.0);
-            return Math.Max(1, (int)Math.Round(2048 - 156250 / frequency));
+            return (int)Math.Round(2048 - 156250 / frequency);
         }
     }
 }
